Known server errors are recognised only when the message ends in exactly the eight-character id and counter written in our lists. When the same file is uploaded again under another id, the same error is no longer recognised and the caller gets no typed exception. Please make recognition ignore that id and counter, for both kinds of known error. The tag, the code, the file name and the extension must still match exactly, so other files are not caught. The exception should still carry the original message, and a message known as both kinds should still be reported as a change during upload.

CheckKnownServerException already tries to be tolerant of the suffix. It runs the message through Regex.Replace and hands the result to both checks. The trouble is the replacement string, "$1-$2-XXXXXXXX", which keeps the tag and the code but drops the third group, the free text that holds the file name. The entries in the lists are complete messages with a file name and a real suffix, so the normalised form of such a message equals none of them.

The two checks then behave differently. The change-during-upload check also compares the raw message, and that comparison is the one that succeeds, only for an identical suffix. The upload-in-progress check compares only the normalised message. Its single entry has the shape the pattern matches, so an incoming copy of that very text is rewritten before the lookup and cannot be found there. The tolerance is intended but has no effect on the entries as they are written.

Take the entry for "Library Carries floor plan" with code 0200 and suffix -d05eb5e9-1.rfa, which sits in the change list. Today its normalised form is the tag, then -0200-XXXXXXXX.rfa, which is not in the list, but the raw text is, so ChangeDuringUploadException is thrown. Give the same message the suffix -a1b2c3d4-2.rfa and the normalised form is the same as before, the raw text is unknown, and the method returns normally. With the new form, both become the tag, then -0200-Library Carries floor plan-XXXXXXXX.rfa, and both throw.

For that to work, both sides of the comparison need the same treatment. I move the replacement into a small NormaliseMsg helper that keeps the third group, and build a normalised copy of each list with ConvertAll. The incoming message is then looked up in those copies. The entries can stay written as full messages, so whoever adds one later can paste the text in without masking anything by hand.

The alternative the code suggests is to leave the replacement alone and put masked entries such as the tag plus -0200-XXXXXXXX.rfa in the lists. I reject that because the file name would be gone from the comparison, and every .rfa message with that tag and code would count as known. Adding another literal entry for each new id is no better, since it only ever covers ids already seen. Keeping the name and ignoring only the suffix sits between the two.

The raw comparison in the first check becomes unnecessary. Any message equal to an entry normalises to the same text as that entry, so everything it recognises today is still recognised. Both throws keep passing exceptionMsg, so the exception carries the real suffix and not the placeholder. The order of the calls stays too. The upload-in-progress entry names the same file as one in the change list, so that message is still reported as a change during upload; the second check starts to matter for a file listed only there.

The edges follow from the pattern. The counter may have one to three digits; with four, the last digit is left after the placeholder and the message does not match. A different extension or letter case does not match either, because the lookup is still a whole, case-sensitive comparison. A message the pattern does not match passes through unchanged. The normalised lists depend on static fields being initialised in textual order, so each has to stand below both the pattern and its source list.

A test should pin down that a listed file with a new id and counter throws ChangeDuringUploadException with the unaltered message, that a listed message with its own suffix still does, and that another file name with the same tag, code and extension returns normally. Callers will notice the typed exception where they used to get a plain return. They probably handle that type already, since the listed suffixes raise it today, but that is worth checking at the call sites.

@@ -19,8 +19,8 @@
         /// </summary>
         private static readonly string regex = "(\\[[a-zA-Z0-9]*\\])-(\\d{4})-(.*)(-[a-zA-Z0-9]{8}-\\d{1,3})";
         /// <summary>
-        /// Entries are compared whole and case-sensitively against the normalised message and
-        /// against the raw one.
+        /// Known messages, written out in full. The suffix of an entry is ignored when comparing;
+        /// the tag, code, free text and extension must match whole and case-sensitively.
         /// </summary>
         private static readonly List<string> s_ChangesDuringUploadErrorMsgList = new List<string>
         {
@@ -29,17 +29,40 @@
             @"[Calbedex]-0200-Library Carries floor plan-d05eb5e9-1.rfa",
             @"[Calbedex]-0200-AZH Construction Site SKETCHUP-d05eb5e9-1.skp"
         };
+        /// <summary>
+        /// Normalised copy used for the lookup. Static fields are initialised in textual order, so
+        /// this has to stay below the regex and the list it is built from.
+        /// </summary>
+        private static readonly List<string> s_NormalisedChangesDuringUploadErrorMsgList =
+            s_ChangesDuringUploadErrorMsgList.ConvertAll(NormaliseMsg);
+        /// <summary>
+        /// Known messages, written out in full and compared in the same way as the list above.
+        /// </summary>
         private static readonly List<string> s_UploadInProgressErrorMsgList = new List<string>
         {
             @"[Calbedex]-0200-Library Carries floor plan-53ba6319-1.rfa"
         };
 
+        /// <summary>
+        /// Normalised copy used for the lookup. It has to stay below the list it is built from.
+        /// </summary>
+        private static readonly List<string> s_NormalisedUploadInProgressErrorMsgList =
+            s_UploadInProgressErrorMsgList.ConvertAll(NormaliseMsg);
+
+        /// <summary>
+        /// Replaces only the suffix of each match with -XXXXXXXX and keeps everything else, so
+        /// "[Tag]-1234-text-abcd1234-12.rfa" yields "[Tag]-1234-text-XXXXXXXX.rfa". A message with
+        /// no match is returned unchanged.
+        /// </summary>
+        private static string NormaliseMsg(string msg)
+        {
+            return Regex.Replace(msg, regex, "$1-$2-$3-XXXXXXXX");
+        }
+
         public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
         {
-            // Each whole match, including the free text and the suffix, becomes tag-code-XXXXXXXX,
-            // and any text after the match is kept. The example above yields
-            // "[Tag]-1234-XXXXXXXX.rfa", and a message with no match is returned unchanged.
-            var formattedMsg = Regex.Replace(exceptionMsg, regex, "$1-$2-XXXXXXXX");
+            // The list entries are normalised in the same way, so the suffix plays no part below.
+            var formattedMsg = NormaliseMsg(exceptionMsg);
             // Runs first, so a message found in both lists raises ChangeDuringUploadException.
             CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
             CheckKnownUploadInProgressExceptions(formattedMsg, exceptionMsg, command, url);
@@ -51,17 +74,18 @@
         /// <exception cref="ChangeDuringUploadException"></exception>
         private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
         {
-            if (s_ChangesDuringUploadErrorMsgList.Contains(formattedMsg) || s_ChangesDuringUploadErrorMsgList.Contains(exceptionMsg))
+            if (s_NormalisedChangesDuringUploadErrorMsgList.Contains(formattedMsg))
             {
                 throw new ChangeDuringUploadException(exceptionMsg, command, url);
             }
         }
         /// <summary>
-        /// Unlike the previous check, this one compares only the normalised message.
+        /// If the formatted msg is known for UploadInProgressException within the list then an UploadInProgressException is thrown.
         /// </summary>
+        /// <exception cref="UploadInProgressException"></exception>
         private static void CheckKnownUploadInProgressExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
         {
-            if (s_UploadInProgressErrorMsgList.Contains(formattedMsg))
+            if (s_NormalisedUploadInProgressErrorMsgList.Contains(formattedMsg))
             {
                 throw new UploadInProgressException(exceptionMsg, command, url);
             }
